RvTextButton waits for its shrink-and-restore animation before it acts on a tap, and it ignores whatever happens in between. A second tap during the animation runs the action again. A command that has stopped being executable meanwhile is executed anyway, and a removed Pressed handler causes a crash. One animated tap should trigger at most one action, and only if that action is still allowed when the animation ends.

The view's tap handler decides what to do before the animation and acts after it. It asks CanExecute, scales to 0.95 over 50 ms and back over another 50 ms, and then calls Execute. Nothing marks the button as busy in that window, and nothing looks at the state again afterwards. The Pressed branch has the same shape: it checks Pressed for null, awaits both animations and then invokes the event directly. ExecuteCommand, which serves taps on the label, acts at once and doesn't know that an animated tap may be pending.

Take a command that stays executable and two taps on the view, at 0 ms and 60 ms. Today both pass the CanExecute check, both animate, and Execute runs twice, which for navigation or a submit is probably a duplicate. With a busy flag, the second tap returns immediately and Execute runs once. Now take a single tap at 0 ms on a command whose CanExecute turns false at 70 ms. Today Execute is still called, because the only check is the one made before the animation. With a second check after the animation, the answer is false and nothing runs.

I could leave this to each command, but a command cannot know about a tap that is waiting on an animation; only the button does. Acting first and animating afterwards would also close the gap, but it would change when the action fires, and the delay looks deliberate. So I keep the delay and put both scale steps in one helper that owns the flag. The helper clears the flag in a finally block, so a failing animation cannot leave the button dead, and it does so before the action runs, so a command that throws cannot either. A plain bool is enough, since taps and the code after each await probably all run on the UI thread.

ExecuteCommand has to respect the flag as well; otherwise a tap on the padding followed quickly by one on the label still acts twice. It is protected, so a derived class that calls it directly during the animation is ignored too, which fits its role as a tap handler. If the command stops being executable during the animation, I drop the tap and do not raise Pressed instead, because the tap was accepted as a command and turning it into a different action would be surprising. A Pressed handler that unsubscribes during the animation now simply means no call, where today the direct invocation hits null.

Tests should pin down that two quick view taps give one Execute, that a view tap followed by a label tap during the animation also gives one, and that a tap after the animation works again. A command that becomes non-executable midway should give neither Execute nor Pressed. Removing the last Pressed handler midway should not throw.

@@ -25,6 +25,10 @@
 		/// OnBindingContextChanged empties it before adding new ones.
 		/// </summary>
 		private readonly CompositeDisposable _resources = new CompositeDisposable();
+		/// <summary>
+		/// True while the animation of an accepted tap plays; further taps are ignored until then.
+		/// </summary>
+		private bool _isAnimatingTap;
 
 		public RvTextButton()
 		{
@@ -46,20 +50,24 @@
 
 			GestureRecognizers
 				.Add(new TapGestureRecognizer {Command = new Command(async (o) => {
+					if (_isAnimatingTap)
+						return;
+
 					// Command takes precedence; Pressed is raised only when Command is null or
-					// CanExecute returns false. Either way the view scales to 0.95 over 50 ms and
-					// back over 50 ms, so the action fires about 100 ms after the tap.
+					// CanExecute returns false. Either way the animation plays first, so the
+					// action fires about 100 ms after the tap.
 					if (Command?.CanExecute(CommandParameter) == true)
 					{
-						await this.ScaleTo(0.95, 50, Easing.CubicOut);
-						await this.ScaleTo(1, 50, Easing.CubicIn);
-						Command?.Execute (CommandParameter);
+						await AnimateTap();
+						// The command may have become unavailable during the animation; the tap is
+						// then dropped, without falling back to Pressed.
+						if (Command?.CanExecute(CommandParameter) == true)
+							Command.Execute(CommandParameter);
 					}
 					else if (Pressed != null)
 					{
-						await this.ScaleTo(0.95, 50, Easing.CubicOut);
-						await this.ScaleTo(1, 50, Easing.CubicIn);
-						Pressed(this, null);
+						await AnimateTap();
+						Pressed?.Invoke(this, null);
 					}
 				})});
 
@@ -302,12 +310,32 @@
 		}
 
 		/// <summary>
+		/// Scales the view to 0.95 over 50 ms and back over 50 ms, blocking other taps meanwhile.
+		/// </summary>
+		private async System.Threading.Tasks.Task AnimateTap()
+		{
+			_isAnimatingTap = true;
+			try
+			{
+				await this.ScaleTo(0.95, 50, Easing.CubicOut);
+				await this.ScaleTo(1, 50, Easing.CubicIn);
+			}
+			finally
+			{
+				_isAnimatingTap = false;
+			}
+		}
+
+		/// <summary>
 		/// Handler for taps on the label: it follows the same Command-then-Pressed order as the
 		/// view's tap, with no animation. The gesture's param is ignored in favour of
-		/// CommandParameter.
+		/// CommandParameter. Does nothing while a tap on the view is still animating.
 		/// </summary>
 		protected void ExecuteCommand(object param)
 		{
+			if (_isAnimatingTap)
+				return;
+
 			if (Command?.CanExecute(CommandParameter) == true)
 			{
 				Command.Execute(CommandParameter);
